Choosing a ladder tool in the toolbox only works with the mouse. With a tool armed, the arrow keys move the highlight to another row but the first tool stays armed, so the next click in the ladder applies something other than what is highlighted. With nothing armed, the arrow keys get nowhere.

Arrow keys should arm the tool they land on, disarm on rows that arm nothing, and start at the first tool when nothing is highlighted. Enter should run the branch tool. Escape should also clear a highlight that has no tool. Mouse behaviour stays as it is.

The toolbox keeps two pieces of state that are supposed to agree: the highlighted row in toolTreeView and the delegate held in EditAction. At present only NodeClick carries a row's tool over into EditAction. It is subscribed to NodeMouseClick, it ignores anything but the left button, and it is the place where a node's OnLadderViewEdit becomes the armed tool. The highlight, however, is moved by the tree control itself, and the tree accepts arrow keys without raising a mouse click.

The only code that hears about a keyboard move is toolTreeView_AfterSelect, and all it does is check whether EditAction is null. If a tool is armed, the check fails and nothing happens. The highlight is then on the new row while the old delegate, the old ActionType and the cross cursor remain. The user has every reason to believe the highlighted tool is the one they hold.

Take a concrete case. The user clicks a contact tool tagged FunctionType.INPUT, so EditAction holds its delegate and ActionType is INPUT. They press Down until the highlight sits on a coil tool tagged FunctionType.OUTPUT. Under the present lines AfterSelect runs for each step, sees a non-null EditAction and returns, so the state still says INPUT and the contact delegate is what the ladder will receive. Under the new lines each step arms the tool it reaches, or disarms on the category row in between, and the last one leaves the coil tool's delegate in EditAction and OUTPUT in ActionType.

The second case is an idle toolbox. With EditAction null, any selection makes AfterSelect call OnDeactivate, which by the comment there exists to cancel edit mode on an invalid node. That override probably clears the selection, so a keyboard move is undone as soon as it happens. A tree view with no selected row probably has no starting point for arrow keys either, which leaves the keyboard user stuck.

The event already carries what I need to tell these cases apart: TreeViewEventArgs.Action is ByKeyboard when a key caused the change. I handle that value first in AfterSelect and return, leaving the existing null check for every other cause. That matters because the tree may also select a row on its own, for instance on gaining focus, and merely tabbing into the toolbox should not arm or drop anything new.

The obvious way to follow the keyboard is to assign EditAction from the handler, but the setter gets in the way. A null value there sets toolTreeView.SelectedNode to null, which is right for Escape and for outside code that cancels the tool, and wrong when the highlight has just reached a category row. The user would lose their position between the input and output groups. So I separate the two concerns: the setter still clears the highlight on null, and then hands the rest to ApplyEditAction, which changes the armed tool and leaves the tree alone.

ApplyEditAction carries the same work in the same order: on null it resets ActionType and invalidates, then it flags the active ladder editor for redraw, stores the delegate and picks the cursor. Other code in the program cancels the tool by assigning null to EditAction through the static instance, and that path ends in the same state as today, including the cleared highlight.

On top of it sits ArmTool, which takes a node and works out both the delegate and ActionType. NodeClick uses it for nodes that have a delegate, so a click and a key press cannot drift apart on how the Tag is read. A node without a FunctionType tag still yields the default value, exactly as now. For a node without a delegate ArmTool leaves ActionType at NONE, because ApplyEditAction has just put it there. I drop the separate NONE assignment in NodeClick because the setter already does it.

Branch mode needs the same attention. NodeClick takes the active editor out of BranchInsert before running a node's own action, so that picking another tool ends branch mode. If keyboard moves skipped that, the editor could sit in BranchInsert with a contact tool armed. I pull the check into LeaveBranchInsert and call it from the click, the keyboard move and Escape. It only touches an editor whose mode is BranchInsert, so a monitoring editor is left as it is.

The branch tool itself acts through OnNodeClick rather than by arming anything. Running it when the highlight merely passes over the row would be wrong, since by its nature it changes the editor at once and probably takes the focus too. So landing on it arms nothing, and Enter runs it. I route Enter through NodeClick with a left-button argument, which gives precisely the click's sequence, including the cleared highlight afterwards. Enter is limited to nodes that have an OnNodeClick; on a contact row the tool is already armed and there is nothing to confirm.

That leaves the start. When Down or Up arrives and SelectedNode is null, the key handler arms contactNode_NO and then selects it. The order is deliberate: a selection made from code does not report ByKeyboard, so it falls to the old null check, and by then EditAction is set and the check does nothing. Selecting first would undo the highlight. I mark the key as handled so the tree does not also move one row further. When a row is already highlighted, the handler leaves the arrow keys to the control.

Escape needs one small addition. A category row can now stay highlighted with no tool armed, and the present Escape code does its clearing only when EditAction is non-null. Without an else branch that highlight would survive. With it, Escape clears the tree either way, and a following Down starts again at the first tool.

I considered arming only on Enter, with arrow keys simply disarming. It is safer against accidental arming, but it would leave a highlighted contact tool unarmed, whereas a highlighted contact tool after a click is always armed. Letting the highlight mean the same thing in both cases is easier to explain, and arming by itself changes no ladder content, only the stored delegate, ActionType, the cursor and a redraw request.

A test should arm one tool, deliver an AfterSelect with TreeViewAction.ByKeyboard for a node of the other function type, and check both EditAction and ActionType. A second should do the same for a category row and check that the tool is null, ActionType is NONE and the highlight is still there. A third should cover Enter on the branch row with an active editor, ending in BranchInsert. The existing editor tests find nodes by their Text, which I do not touch. The real key order of the control, especially on gaining focus, still has to be checked by hand.

@@ -5,8 +5,10 @@
  * contact or inserts a rung. A left click on a tool stores that delegate in EditAction and the
  * node's FunctionType tag in ActionType, switching the cursor to a cross; Escape, or a click on a
  * node without a delegate, sets EditAction to null, which clears the tree selection and resets
- * ActionType and the cursor. The branch tool works differently: it switches the active ladder
- * editor into BranchInsert mode as soon as it is clicked.
+ * ActionType and the cursor. Moving the highlight with the arrow keys arms the tool it lands on,
+ * or disarms on a node without a delegate while keeping the highlight. The branch tool works
+ * differently: it switches the active ladder editor into BranchInsert mode as soon as it is
+ * clicked, or when Enter is pressed on it.
  */
 using MelsaVio.Device;
 using MelsaVio.Ladder;
@@ -47,16 +49,28 @@
 			{
 				// The editAction just got cancelled, so deselect the toolTreeView selected node.
 				toolTreeView.SelectedNode = null;
-				ActionType = FunctionType.NONE;
-				Invalidate();
 			}
-			if (LadderView.ActiveLadderEditor != null)
-			{
-				LadderView.ActiveLadderEditor.Redraw = true;
-			}
-			editAction = value;
-			Cursor = value != null ? System.Windows.Forms.Cursors.Cross : System.Windows.Forms.Cursors.Default;
-		}
+			ApplyEditAction(value);
+		}
+	}
+
+	/// <summary>
+	/// Changes the armed tool without touching the tree selection, so that keyboard navigation can
+	/// disarm a tool and still keep its place in the tree.
+	/// </summary>
+	private void ApplyEditAction(LadderViewEventHandler value)
+	{
+		if (value == null)
+		{
+			ActionType = FunctionType.NONE;
+			Invalidate();
+		}
+		if (LadderView.ActiveLadderEditor != null)
+		{
+			LadderView.ActiveLadderEditor.Redraw = true;
+		}
+		editAction = value;
+		Cursor = value != null ? System.Windows.Forms.Cursors.Cross : System.Windows.Forms.Cursors.Default;
 	}
 
 	private List<Icon> iconList = new List<Icon>();
@@ -91,6 +105,7 @@
 		// propertyGrid, which it creates.
 		InitializeComponent();
 		toolTreeView.NodeMouseClick += this.NodeClick;
+		toolTreeView.KeyDown += this.ToolTreeKeyDown;
 		// The tree gets its own 16x16, 32-bit ImageList; the ExplorerNode constructors below
 		// receive a key and a resource image for each node.
 		toolTreeView.ImageList = new ImageList { ImageSize = new(16, 16), ColorDepth = ColorDepth.Depth32Bit };
@@ -297,6 +312,15 @@
 
 	private void toolTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 	{
+		// The arrow keys move the highlight without a click, so the armed tool follows it here. The
+		// highlight stays even on a node that arms nothing, so the next key press can move on.
+		if (e.Action == TreeViewAction.ByKeyboard && e.Node is ExplorerNode item)
+		{
+			LeaveBranchInsert();
+			ArmTool(item);
+			return;
+		}
+
 		// This is required to call OnDeactivate if the clicked node is deselected.
 		// This is due MouseClick has been subscribed to only parent nodes, sub-nodes are not affected.
 		// This makes sure Edit Mode is cancelled if an invalid Toolbox node is selected by the user.
@@ -319,24 +343,67 @@
 
 		// BranchInsert is cancelled before the node's own OnNodeClick runs, so choosing any other
 		// tool leaves branch mode, while the branch node's handler turns it straight back on.
-		if (LadderView.ActiveLadderEditor?.EditMode == EditMode.BranchInsert)
-		{
-			LadderView.ActiveLadderEditor.EditMode = EditMode.Default;
-		}
+		LeaveBranchInsert();
 
 		item.OnNodeClick?.Invoke(sender, e);
 
 		if (item.OnLadderViewEdit == null)
 		{
 			EditAction = null;
-			ActionType = FunctionType.NONE;
 		}
 		else
 		{
-			EditAction = item.OnLadderViewEdit;
+			ArmTool(item);
+		}
+	}
+
+	/// <summary>
+	/// Arms the tool of the given node, or disarms the current one if the node has no delegate.
+	/// The tree selection is left alone.
+	/// </summary>
+	private void ArmTool(ExplorerNode item)
+	{
+		ApplyEditAction(item.OnLadderViewEdit);
+		if (item.OnLadderViewEdit != null)
+		{
 			// A node whose Tag is not a FunctionType yields the type's default value rather than
 			// throwing.
 			ActionType = (item.Tag as FunctionType?).GetValueOrDefault();
+		}
+	}
+
+	private static void LeaveBranchInsert()
+	{
+		if (LadderView.ActiveLadderEditor?.EditMode == EditMode.BranchInsert)
+		{
+			LadderView.ActiveLadderEditor.EditMode = EditMode.Default;
+		}
+	}
+
+	private void ToolTreeKeyDown(object sender, KeyEventArgs e)
+	{
+		switch (e.KeyData)
+		{
+			case Keys.Down:
+			case Keys.Up:
+				// Without a highlighted node the arrow keys start at the first tool. It is armed
+				// before it is selected, because AfterSelect drops a selection with no armed tool.
+				if (toolTreeView.SelectedNode == null)
+				{
+					LeaveBranchInsert();
+					ArmTool(contactNode_NO);
+					toolTreeView.SelectedNode = contactNode_NO;
+					e.Handled = true;
+				}
+				break;
+			case Keys.Enter:
+				// Nodes that act at once do so only on Enter, not when the highlight passes them.
+				if (toolTreeView.SelectedNode is ExplorerNode { OnNodeClick: not null } item)
+				{
+					NodeClick(sender, new TreeNodeMouseClickEventArgs(item, MouseButtons.Left, 1, 0, 0));
+					e.SuppressKeyPress = true;
+				}
+				break;
 		}
 	}
 
@@ -354,10 +421,12 @@
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				Toolbox.Instance.EditAction = null;
 			}
-			if (LadderView.ActiveLadderEditor?.EditMode == EditMode.BranchInsert)
+			else
 			{
-				LadderView.ActiveLadderEditor.EditMode = EditMode.Default;
+				// Keyboard navigation can leave a node highlighted with no tool armed.
+				toolTreeView.SelectedNode = null;
 			}
+			LeaveBranchInsert();
 		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
